The voucher tests can only put a card on the reader whose two counters stand at 10 and 20. A recharge that moves each of them by three ends at 13 and 23, so only the last digit ever changes, and a mistake in carrying or zero padding would go unnoticed. We want tests to be able to choose where a card's counters start, and recharge cases whose counters cross a power of ten or a thousand, checked both on the card and in the feedback sent to the card server. Existing tests keep the card they have.

PutCard writes the whole card file from fixed text. F0013 begins with 00000010, followed by a date and time, and F0601 ends in 000020. The only freedom a test has is the extra array, whose lines are further entries for the file. A test that wants the same card at another point in its life has no way to ask for one, because the counters are buried inside the string literals.

That matters because the recharge reply in these tests carries one device parameter and three carnets, of which C100 is already on the card. That leaves three things to write: the parameter, C200 and C201. I take each of them to move both counters by one, so 10 becomes 13 and 20 becomes 23. Neither sum touches any digit but the last, so code that handles the rest of the field badly still gives the right text.

A concrete way to be fooled is the number base. If the digits 10 were read as hexadecimal, three steps later they would be written as 13, exactly what decimal arithmetic gives, and 20 would become 23 in either base. Starting at 9 separates the two: decimal gives 12, while hexadecimal gives C. The same start also exposes code that replaces only the final character, or that puts a fixed number of zeros in front of a number that has grown longer.

I considered overriding the counters through the extra lines, but that does not work. The extras are appended after the base lines, so passing another F0013 would leave two entries with the same key in the file. Which one wins would then depend on how the card file is read, and the Card helper probably rejects a repeated key anyway. The starting values have to go into the base lines themselves.

So I give the card writer two integer arguments, named after the fields they land in, in a helper called PutCardWithCounters. PutCard keeps its signature and passes 10 and 20 through. A separate name is better than an overload here, since PutCard already takes a params string array and a bare pair of numbers at the call would say little about what they mean. I also avoid claiming more about the two counters than the fields they belong to.

The formatting has to reproduce today's file exactly for the default card. With 10, the D8 format yields 00000010, and the remaining 202401011200 and the second literal follow unchanged, so the F0013 line is character for character what it is now. With 20, D6 yields 000020 at the end of F0601. With 9 and 99 the same lines start with 00000009 and end in 000099. Both formats pad with zeros regardless of culture, which suits a fixed-width card field.

The new cases need the same server reply as the existing recharge test, with one device expiry 24 months ahead and the three carnets. Copying that long expression would invite the two to drift apart, and the arithmetic above depends on the reply holding exactly those items. I move it into ReplyRecharge and let both tests call it. The expression itself stays the same, and so does the moment at which the existing test queues it, so the comment there that describes the reply remains correct.

I choose two starting points. From 9 and 99, F0013 should begin with 00000012 and the second counter should run through 000100, 000101 and 000102, so it crosses into a third digit on its first step. From 998 and 1999, F0013 should reach 00001001, crossing a thousand on its second step, while the second counter runs through 002000, 002001 and 002002. I write the expected values as literal text rather than formatting them in the test, so that a padding mistake cannot be repeated on both sides.

Each case pins down the card and the conversation together. It checks the recharge message, the start of F0013 with today's date, and the end of F0601 with today's date and the last counter value. It also checks that RVC and then FDC go out, and that the FDC detail carries the three successive values, with C100 still reported with zeros. Looking at the feedback as well matters, because the card could be right while the message to the server is padded or counted differently.

I leave out a card starting at zero. The base card's carnet line ends in 20, and if that number refers to a position of the F0601 counter, a card standing below it would contradict itself. Both chosen values, 99 and 1999, stay above it. What still has to be checked is that the window really counts in decimal and by one per item for these starts. I expect it does, and if it does not, these cases are the ones that should show it.

@@ -5,7 +5,8 @@
  * a badge read, so the window reads the card file and calls the server. Assertions check the
  * window labels, the rewritten card fields and the JSON requests PortalStandIn recorded. The reply
  * must be queued before ReadCard, and VoucherHost must be disposed so the reader settings and card
- * file do not leak into later tests.
+ * file do not leak into later tests. PutCard writes a card with counters 10 / 20, and
+ * PutCardWithCounters writes the same card with its counters standing elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// <summary>A card with counters 10 / 20, one carnet and two payments.</summary>
         private static void PutCard(params string[] extra)
         {
+            PutCardWithCounters(10, 20, extra);
+        }
+
+        /// <summary>
+        /// The same card with the counter that opens F0013 (8 digits) and the one that closes
+        /// F0601 (6 digits) standing at the given values.
+        /// </summary>
+        private static void PutCardWithCounters(int f0013Counter, int f0601Counter, params string[] extra)
+        {
             // File.WriteAllLines fails if the folder is absent, so the folder is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(CardFile));
             // Extra lines go after the base ones, which lets a test add carnets (F0602.n) or
@@ -64,8 +74,8 @@
                 "VERSION=1.2",
                 "F0011=0;000123;1234567890123456;0",
                 "F0012=00042;ROSSI ANNA",
-                "F0013=00000010202401011200" + "0000000001000100",
-                "F0601=2024010120301231" + "20240101" + "000020",
+                "F0013=" + f0013Counter.ToString("D8") + "202401011200" + "0000000001000100",
+                "F0601=2024010120301231" + "20240101" + f0601Counter.ToString("D6"),
                 "F0602.1=C100;5.29;" + Future(6) + ";10;20",
                 "F0015.1=202403011230;Bar Centrale;Via Roma 1;R;CARD",
                 "F0015.2=202403021300;Mensa Nord;Via Po 2;R;CARD",
@@ -105,6 +115,13 @@
             // lists are empty.
             return string.Join("|", "000123", "1234567890123456", auth, app, "OK", nParams + nCarnets > 0 ? "2" : "0",
                 nParams.ToString("00"), parameters, nCarnets.ToString("000"), carnets, "GRP", "R", "AMB") + "|";
+        }
+
+        /// <summary>A recharge: a device expiry, C100 (already on the card) and the new carnets C200 and C201.</summary>
+        private static void ReplyRecharge()
+        {
+            ReplyCvo(Cvo("01", "0600", "DEV" + Future(24) + ";",
+                "C100,5.29," + Future(6) + ",10;C200,7.00," + Future(2) + ",5;C201,7.00," + Future(2) + ",3;"));
         }
 
         private static JObject[] CardServerCalls()
@@ -196,7 +213,7 @@
             {
                 // The reply carries one parameter (a device expiry 24 months ahead) and three
                 // carnets: C100 already on the card plus C200 and C201.
-                ReplyCvo(Cvo("01", "0600", "DEV" + Future(24) + ";", "C100,5.29," + Future(6) + ",10;C200,7.00," + Future(2) + ",5;C201,7.00," + Future(2) + ",3;"));
+                ReplyRecharge();
                 // The transaction counter is read before the read so the RRN and the increments
                 // below can be checked against it.
                 int counter = Configuration.GetValueAsInt(SectionDef.EDENRED_SERVER_CONFIGURATION, ParamDef.EDENRED_TRANSACTION_COUNT);
@@ -236,6 +253,33 @@
             }
         }
 
+        // Both starting points make the counters carry into further digits. The expected values
+        // are literal text, so a padding mistake cannot be repeated on both sides.
+        [Theory]
+        [InlineData(9, 99, "00000012", "000100", "000101", "000102")]
+        [InlineData(998, 1999, "00001001", "002000", "002001", "002002")]
+        public void RechargeCarriesTheCountersOnFromWhereTheCardStands(int f0013Counter, int f0601Counter,
+            string f0013After, string deviceAt, string c200At, string c201At)
+        {
+            PutCardWithCounters(f0013Counter, f0601Counter);
+            using (VoucherHost v = new VoucherHost())
+            {
+                ReplyRecharge();
+                v.ReadCard();
+
+                Assert.Equal("CARD RECHARGED !\n2 new carnets uploaded.", v.Text("lblErrors"));
+                Dictionary<string, string> card = Card();
+                Assert.StartsWith(f0013After + DateTime.Now.ToString("yyyyMMdd"), card["F0013"]);
+                Assert.EndsWith(DateTime.Today.ToString("yyyyMMdd") + c201At, card["F0601"]);
+
+                // The feedback must report the same counter values that lead up to the card's.
+                JObject[] calls = CardServerCalls();
+                Assert.Equal(new[] { "RVC", "FDC" }, calls.Select(c => (string)c["tipoDatiDettaglio"]).ToArray());
+                Assert.Equal("0|" + deviceAt + "|03|C100,1,000000;C200,0," + c200At + ";C201,0," + c201At + ";|",
+                    Decoded(calls[1], "datiDettaglio"));
+            }
+        }
+
         [Fact]
         public void AnotherCardThanTheLoginOneIsRefused()
         {
